The player controller repeats the same call in every branch of several decisions, and the branches differ only in a string or a number. The hit reaction calls the ronaldo animation's Play in seven places to choose among three fall clips. The stumble reports the same mission in both directions, and the bonus sensor builds its size twice. This makes the fall rules hard to read and easy to break when a new obstacle kind is added. Each decision should pick its value once and act once. The animations, mission updates and sensor sizes must stay exactly as they are.

In the hit branch of OnTriggerEnter, every leaf of the obstacle check calls m_ronaldoAnim.Play itself. The defender case has two leaves, for attacking and not attacking. Then come the "_Car" name case, the Top and Bottom bonus cases, the fallback else, and the outer else for when no ControlObstacle was found. That makes seven calls, and four of them pass the same "Fall" clip. What the block really decides is which of three clip names to use, but the reader has to trace every branch to see that. It also becomes clear only with effort that "Fall" is the answer whenever nothing more specific applies.

I want the block to start with a fall clip name set to "Fall". Only the cases that differ overwrite it, and a single Play call follows. The defender case sets "Fall_up" only when IsAttack() is true. The bonus-position checks go inside a branch that runs only when the name does not contain "_Car". So a car keeps the plain fall whatever its bonus position, exactly as the existing comment says. A missing obstacle leaves the default in place, so the outer else goes away.

I considered moving the whole lookup and selection into a separate method that returns the clip name. That would scatter logic that reads well enough in place and would touch more of the file than the duplication warrants. Keeping a local variable also keeps the order the same: the hit sound, then m_manager.PlayerHit(), then the lookup, then exactly one Play call.

The comment about check order still holds word for word. Defenders are tested first, then "_Car", then the bonus position, and a car with a Top bonus still plays "Fall". Every path gives the same clip as today. An attacking defender gives "Fall_up" and a passive one gives "Fall". A car gives "Fall". Anything else gives "Fall_up" for Top, "Fall_down" for Bottom and "Fall" otherwise. A null co gives "Fall".

PlayerStumble shows the same pattern. The outer guard already requires m_lastDirection != 0, so the "else if (m_lastDirection < 0)" branch is really just an else. Both branches play a clip and then call Missions.instance.OnChangeState(1, MissionType.Stumble, true) with identical arguments. I want one Play call that chooses "Stumble_right" when m_lastDirection > 0 and "Stumble_left" otherwise, followed by one mission call. Because zero never gets past the guard, "otherwise" means negative, which is what the old second test checked. The comment above, which says the sign picks the animation, stays accurate. For m_lastDirection of -1 the old and new lines both play "Stumble_left", report the mission once, and then reset the direction and slow the track.

In Update, both branches assign m_sensorBonus.size with a depth of 3 and equal width and height. Only the width and height differ: 1.5 when m_manager.m_magnetTimer <= 0f, and Mathf.Lerp(6f, 15f, m_manager.SkillMagnetRange) otherwise. I plan to pick that value with a conditional on the same "<= 0f" test and then assign the size once. I keep the exact comparison rather than flipping it to "> 0f". A NaN timer would send the two forms down different paths. SkillMagnetRange is still read only when a magnet is active. The comment that explains the sizes moves above the single assignment unchanged. With a timer of 0 the sensor is 1.5, 1.5, 3 before and after. With a timer of 2 and a skill of 0.5 it is 10.5, 10.5, 3 in both.

Nothing outside this class has to change. ControlCollectible compares against m_sensorBonus, the subclasses call base.Update(), and ControlPlayerBall overrides IsHitEnabled. Neither depends on how these branches are written, and no public member changes. A test should pin the fall clip for each obstacle case, including a car with a Top bonus and a hit with no ControlObstacle. It should also check the stumble clip and a single mission report for each sign, and the sensor size with and without a magnet.

@@ -92,6 +92,8 @@
                 {
                     co = t.GetComponent<ControlObstacle>();
                 }
+                // The plain fall plays unless the obstacle calls for another one.
+                string fallAnim = "Fall";
                 if (co != null)
                 {
                     // The order of checks matters: defenders first, then names containing "_Car",
@@ -101,34 +103,22 @@
                     {
                         if (((ControlObstacleDefender)co).IsAttack())
                         {
-                            m_ronaldoAnim.Play("Fall_up");
-                        }
-                        else
-                        {
-                            m_ronaldoAnim.Play("Fall");
+                            fallAnim = "Fall_up";
                         }
                     }
-                    else if (co.name.Contains("_Car"))
+                    else if (!co.name.Contains("_Car"))
                     {
-                        m_ronaldoAnim.Play("Fall");
-                    }
-                    else if (co.m_bonusPosition == BonusPosition.Top)
-                    {
-                        m_ronaldoAnim.Play("Fall_up");
-                    }
-                    else if (co.m_bonusPosition == BonusPosition.Bottom)
-                    {
-                        m_ronaldoAnim.Play("Fall_down");
-                    }
-                    else
-                    {
-                        m_ronaldoAnim.Play("Fall");
+                        if (co.m_bonusPosition == BonusPosition.Top)
+                        {
+                            fallAnim = "Fall_up";
+                        }
+                        else if (co.m_bonusPosition == BonusPosition.Bottom)
+                        {
+                            fallAnim = "Fall_down";
+                        }
                     }
                 }
-                else
-                {
-                    m_ronaldoAnim.Play("Fall");
-                }
+                m_ronaldoAnim.Play(fallAnim);
             }
         }
     }
@@ -143,17 +133,10 @@
             return;
         }
         ApplyPosition();
-        if (m_manager.m_magnetTimer <= 0f)
-        {
-            // Without a magnet the sensor is 1.5 by 1.5. With one, magnet range skill sets the
-            // width and height from 6 to 15, so skill 0.5 gives 10.5. The depth stays at 3.
-            m_sensorBonus.size = new Vector3(1.5f, 1.5f, 3f);
-        }
-        else
-        {
-            float range = Mathf.Lerp(6f, 15f, m_manager.SkillMagnetRange);
-            m_sensorBonus.size = new Vector3(range, range, 3f);
-        }
+        // Without a magnet the sensor is 1.5 by 1.5. With one, magnet range skill sets the
+        // width and height from 6 to 15, so skill 0.5 gives 10.5. The depth stays at 3.
+        float range = (m_manager.m_magnetTimer <= 0f) ? 1.5f : Mathf.Lerp(6f, 15f, m_manager.SkillMagnetRange);
+        m_sensorBonus.size = new Vector3(range, range, 3f);
 	}
     public virtual void LateUpdate()
     {
@@ -182,16 +165,8 @@
         // m_lastDirection is set again.
         if ((m_manager.m_playState != PlayState.GameOver) && (m_lastDirection != 0))
         {
-            if (m_lastDirection > 0)
-            {
-                m_ronaldoAnim.Play("Stumble_right");
-                Missions.instance.OnChangeState(1, MissionType.Stumble, true);
-            }
-            else if (m_lastDirection < 0)
-            {
-                m_ronaldoAnim.Play("Stumble_left");
-                Missions.instance.OnChangeState(1, MissionType.Stumble, true);
-            }
+            m_ronaldoAnim.Play(m_lastDirection > 0 ? "Stumble_right" : "Stumble_left");
+            Missions.instance.OnChangeState(1, MissionType.Stumble, true);
             m_lastDirection = 0;
             m_manager.m_track.StumbleSpeedDown();
             AudioSource.PlayClipAtPoint(m_sndStumble, Vector3.zero);
